The CheckPoint test's second half only asserts that no "Top error" text appears after a CheckPoint with Top off is added and a frame is stepped. That check also passes if the new component logs nothing at all. The first half likewise never confirms that points which do exist produce no errors. The test should pin down that the validator reports exactly the real gaps, and that turning Top off hides only top-point errors.

The test builds a Check hierarchy. Pos0 has TopPoint, FreePoint and HidePoint, Pos1 has only Medical, and there are empty Map2 to Map4 siblings. It then adds CheckPoint and collects the log. The first group of assertions confirms that the missing points are reported: Pos0Medical, Pos1Top, Pos1Free and Pos1Hide. The only negative check is Pos0Top. Nothing stops the validator from also reporting Pos0Free, Pos0Hide or Pos1Medical, even though those points exist. A validator that complained about every slot except Pos0Top would still pass the first half.

The second half is the real weakness. It adds a second CheckPoint with Top set to false, steps one frame with "wait 0.034", and asserts only that the returned log lacks "Top error". That assertion is satisfied by an empty log. It would pass if the component never ran, if it ran but logged nothing, or if Top = false silenced the whole validator instead of just the top-point check. The comment claims the flag suppresses top-point errors, but the test does not show that the component did anything on that frame.

I want a positive signal in the second run. With Top off, the other gaps in the same hierarchy should still be reported: Pos0Medical, Pos1Free and Pos1Hide. Asserting those in the stepped log proves the second component ran its check during that frame. The existing "Top error" assertion then means something. For the first run I add the missing negative cases, Pos0Free, Pos0Hide and Pos1Medical, so the report is pinned to exactly the gaps the comment describes.

One alternative is to count lines in the log. That ties the test to formatting and to whatever else the engine prints during a frame step, so named substrings are sturdier. Another alternative is to check the first run's log for Top errors after the flag is set, but that log was captured before the flag existed and proves nothing about it. The existing test already shows the first CheckPoint does not log again on the stepped frame, since "Top error" would otherwise appear there via Pos1Top. So whatever the stepped log contains comes from the newly added component, probably from its start on that frame.

Here is what the current and the sharpened checks accept for one example. Suppose Top = false made CheckPoint skip validation entirely. The stepped log would then hold no error lines. Today's single DoesNotContain("Top error") passes on that log. The sharpened version fails, because "Pos0Medical error" is absent. Now suppose the validator behaves as intended. The stepped log contains Pos0Medical, Pos1Free and Pos1Hide errors and no Pos1Top error, and every assertion holds. The comment above the test gets updated to say that the other gaps are still reported, and that absent points are the only ones flagged.

@@ -97,19 +97,27 @@
     public void CheckPointLogsMissingPoints()
     {
         // Pos0 has top, free and hide points but no medical one, and Pos1 has only Medical, so the
-        // validator reports those gaps. Adding CheckPoint with Top off and stepping a frame
-        // suppresses top-point errors.
+        // validator reports exactly those gaps and nothing for the points that exist. Adding
+        // CheckPoint with Top off and stepping a frame suppresses top-point errors, while the
+        // other gaps are still reported, which shows the second check really ran.
         Do("make Check/Map1/Pos0/TopPoint", "make Check/Map1/Pos0/FreePoint", "make Check/Map1/Pos0/HidePoint", "make Check/Map1/Pos1/Medical",
             "make Check/Map2", "make Check/Map3", "make Check/Map4");
         string log = Do("make Check CheckPoint");
         Assert.Contains("Pos0Medical error", log);
         Assert.DoesNotContain("Pos0Top error", log);
+        Assert.DoesNotContain("Pos0Free error", log);
+        Assert.DoesNotContain("Pos0Hide error", log);
         Assert.Contains("Pos1Top error", log);
         Assert.Contains("Pos1Free error", log);
         Assert.Contains("Pos1Hide error", log);
+        Assert.DoesNotContain("Pos1Medical error", log);
 
         Host.Named("Check").AddComponent<CheckPoint>(c => c.Top = false);
-        Assert.DoesNotContain("Top error", Do("wait 0.034"));
+        string filtered = Do("wait 0.034");
+        Assert.DoesNotContain("Top error", filtered);
+        Assert.Contains("Pos0Medical error", filtered);
+        Assert.Contains("Pos1Free error", filtered);
+        Assert.Contains("Pos1Hide error", filtered);
     }
 
     [Fact]
